The text box decides in several separate spots whether a default value exists and whether the text still equals it, and the spots do not word the rule alike. The emptiness check only rules out a null default, validation rules out an empty one too, and storing cleared input repeats the same explicit-empty store in two branches. Someone changing the rule can easily miss a spot. Please have each of these questions answered once and used everywhere in this class, with the storing logic simplified accordingly. Stored values, emptiness results, validation outcomes and messages must stay exactly as they are.

The default value matters to this control in four operations: deciding whether the field is empty, storing text, reading text and validating. Each of them works out for itself whether there is a default to consider, and two of them also compare the current text with it. IsEmpty asks whether defaultValue is non-null, while SetStringValue, GetStringValue and Validate ask whether it is non-empty. A reader has to stop and prove that the two wordings agree before touching any of them.

They do agree, which is what makes this a safe simplification. IsEmpty returns true for null or empty text before it looks at the default, so the text that reaches the comparison has at least one character. An empty default can never equal it ordinally. Tightening that test from non-null to non-empty therefore changes no result. With the user obliged to change a default of "N/A", the text "N/A" gives true today and gives true afterwards, and "n/a" gives false both times because the comparison stays ordinal.

I want two small private members: HasDefaultText, which says whether a non-empty default exists, and MatchesDefaultValue, which says whether a given text equals that default. The second builds on the first, so it is false whenever there is no default. Keeping them private matters because MultilineBox and StrictTextBox derive from this class, and I do not want to offer them another member to override or depend on. I place them straight after IsEmpty, since that is the first method to use the comparison.

I considered folding UserMustChangeDefaultValue into the comparison as well, since both IsEmpty and Validate check it. That would make Validate fetch the text even for fields where the user is free to keep the default, just to pass it along. Leaving the flag at the two call sites keeps that read behind it, and the name MatchesDefaultValue then describes a plain fact about the text rather than a policy. Repeating one boolean property is a fair price for that.

SetStringValue has its own duplication. The call that stores an explicit empty string with setEmpty true appears once for cleared input when a default exists, and again for an empty string when the caller passes setEmpty. I join those conditions into one branch, which leaves the removal case as a single flat branch. With a default of "N/A", the value "" and setEmpty false, the present code stores an explicit empty string, and so does the new condition through its first half. With no default, "" and setEmpty true reaches the same call through the second half, and "" with setEmpty false still passes null on.

Null input is the case to be careful with there. With a default, null is stored as an explicit empty string, as it is now. Without a default, null must not be caught by the setEmpty half, so that half compares with string.Empty instead of using IsNullOrEmpty. Null then falls through to the last branch exactly as today, whatever setEmpty says. Merging both halves under one IsNullOrEmpty test would look neater but would silently change what that input does.

In Validate the surrounding condition already guarantees that IsValid is true at this point. When the user must change the default but none is set, the present code skips the inner block. The new code reads the text, finds no match and assigns true over true, so the outcome is the same and the error message block is not entered. The only difference is one extra read of the value in that configuration, which is probably harmless because reading is meant to have no side effects. GetStringValue itself only swaps its inline test for the shared one, so ConcatenatedField, which builds its text from it, still receives the same string.

Tests should pin the store decisions for null, "" and "abc", with and without a default and with both values of setEmpty, checking what is handed to the base store. For emptiness and validation I would cover a default of "N/A" against "N/A" and "n/a" with the flag on and off, plus an empty default with the flag on, which must stay valid when base validation passes.

@@ -213,23 +213,28 @@
             // GetStringValue already substitutes the default for a null stored value, so a
             // never-edited field is compared against the default below.
             var textBoxValue = GetStringValue(model, containerIdentificator);
-            var hasText = !string.IsNullOrEmpty(textBoxValue);
-            if (!hasText)
+            if (string.IsNullOrEmpty(textBoxValue))
             {
                 return true;
             }
 
-            var defaultValue = DefaultValue;
             // When the user must change the default, text that still equals it (ordinal,
             // case-sensitive) counts as empty. For example, a default of "N/A" with value "N/A"
             // returns true.
-            if (UserMustChangeDefaultValue && defaultValue != null &&
-                string.CompareOrdinal(textBoxValue, defaultValue) == 0)
-            {
-                return true;
-            }
-
-            return false;
+            return UserMustChangeDefaultValue && MatchesDefaultValue(textBoxValue);
+        }
+
+        /// <summary>
+        /// An empty default counts as no default at all.
+        /// </summary>
+        private bool HasDefaultText => !string.IsNullOrEmpty(DefaultValue);
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive. It is false when there is no default.
+        /// </summary>
+        private bool MatchesDefaultValue(string value)
+        {
+            return HasDefaultText && string.CompareOrdinal(value, DefaultValue) == 0;
         }
 
         public override Field Clone()
@@ -275,25 +280,17 @@
         public override void SetStringValue(string value, ICoreModel model, IFieldIdentificator containerIdentificator,
             bool setEmpty = false)
         {
-            string defaultValue = DefaultValue;
             // When a default exists, cleared input is stored as an explicit empty string with
             // setEmpty true, rather than as null, which GetStringValue would replace with the
-            // default.
-            if (!string.IsNullOrEmpty(defaultValue) && string.IsNullOrEmpty(value))
+            // default. An empty string is stored the same way when the caller passes setEmpty.
+            if ((HasDefaultText && string.IsNullOrEmpty(value)) || (setEmpty && value == string.Empty))
             {
                 base.SetStringValue(string.Empty, model, containerIdentificator, setEmpty: true);
             }
             else if (value == string.Empty)
             {
-                if (setEmpty)
-                {
-                    base.SetStringValue(string.Empty, model, containerIdentificator, setEmpty: true);
-                }
-                else
-                {
-                    // Removes value = string.Empty from XML.
-                    base.SetStringValue(value: null, model, containerIdentificator, setEmpty: false);
-                }
+                // Removes value = string.Empty from XML.
+                base.SetStringValue(value: null, model, containerIdentificator, setEmpty: false);
             }
             else
             {
@@ -309,7 +306,7 @@
         {
             var value = base.GetStringValue(model, containerIdentificator);
             // Only null falls back to the default. A stored empty string stays empty.
-            if (value == null && !string.IsNullOrEmpty(DefaultValue))
+            if (value == null && HasDefaultText)
             {
                 value = DefaultValue;
             }
@@ -397,13 +394,12 @@
             if (validateResult.IsValid && (request.ValidationMode == ValidationMode.Strict ||
                                            (request.ValidationMode == ValidationMode.Mandatory)))
             {
-                var defaultValue = DefaultValue;
                 // A value that was never stored also fails here, because GetStringValue returns
                 // the default in its place.
-                if (UserMustChangeDefaultValue && !string.IsNullOrEmpty(defaultValue))
+                if (UserMustChangeDefaultValue)
                 {
                     var value = GetStringValue(request.Model, request.ContainerIdentificator);
-                    validateResult.IsValid = string.CompareOrdinal(value, defaultValue) != 0;
+                    validateResult.IsValid = !MatchesDefaultValue(value);
                     if (!validateResult.IsValid)
                     {
                         // A field-specific message takes priority over the shared resource text.
